When a text parameter is read from a binary stream, damaged input is quietly turned into a wrong value instead of being rejected. If the stream ends early, the text comes back shorter than what was written. A length prefix too large for an int wraps around, and can turn into null or an empty string. Bytes that are not valid UTF-8 are replaced without any warning. Reading should give back exactly what was written, or fail with a clear stream or data error. Otherwise corrupted messages pass as valid parameters with altered content.

Today `read` takes the packed prefix from `stream.readPacked` and casts it straight to `int`. A prefix of 0 means null. Any other prefix means "read prefix minus one bytes with `reader_.ReadBytes` and decode them with the shared `_utf8` instance". The format mirrors `write`, which emits the byte count plus one, so 0 can stand for a null `Value`. The format itself is fine and must not change, because saved data and the other side of the wire depend on it. The weakness lies in how `read` trusts whatever it finds.

I see three separate ways damaged input slips through. First, `ReadBytes` does not throw at the end of the stream. It returns a shorter array, and `read` decodes that array as if it were complete. Second, the cast `(int)` on the packed value is unchecked, so a large prefix wraps around. Third, `_utf8` is built with the parameterless `UTF8Encoding` constructor, which does not throw on invalid bytes. Malformed sequences become U+FFFD and the caller cannot tell.

Some concrete values show this. Take a prefix of 11 with only 4 bytes left in the stream: the present code returns a 4-character string, and nothing signals the truncation. Take a prefix of 0x100000000: the cast gives 0, so `Value` becomes null even though the stream claims about four gigabytes of text. A prefix of 0x100000001 casts to 1, so `ReadBytes(0)` runs and `Value` becomes the empty string. In both cases the stream position now sits where the next field is expected, but the reader has skipped nothing, so everything after it is misparsed too. With the new code, the first case throws `EndOfStreamException`, stating that 10 bytes were expected but only 4 are available. The other two throw `InvalidDataException`, because the byte count exceeds `int.MaxValue`.

I keep the arithmetic in `ulong` until the range is known. `write` passes a `ulong` to `writePacked`, so `readPacked` probably returns `ulong` as well. An explicit `(ulong)` cast costs nothing if it already does, and it makes the comparison well defined if it returns a signed type. I handle the zero case first with an early return, so `nPrefix - 1` can never underflow. After that, I compare the byte count against `(ulong)int.MaxValue` before narrowing. I considered a `checked` cast instead. It would raise `OverflowException`, which says nothing about the data being bad. `InvalidDataException` from System.IO matches what actually went wrong and sits alongside `EndOfStreamException`. System.IO is already imported, so no new using is needed.

For the short read, I compare `rgData.Length` with the requested count right after `ReadBytes`. I could have looped on the base stream myself, but `ReadBytes` already loops until it has the count or hits the end. A length mismatch therefore means the stream really ended, and nothing else.

For decoding, I add a second static encoding instance built with `throwOnInvalidBytes` set to true, and use it only in `read`. I deliberately leave `_utf8` and `write` alone. Changing the encoder side would make `write` throw on strings with unpaired surrogates, which it accepts today. That would change what callers that build parameters from user input get, and the task is about reading. Text that `write` produces is always valid UTF-8, even when it replaced a lone surrogate with EF BF BD, so strict decoding never rejects anything `write` emitted. I wrap the `DecoderFallbackException` in an `InvalidDataException`. That way a caller that handles corrupt data sees one exception family and does not need to know about encoder internals. A small private static helper keeps the try/catch out of the main flow of `read`.

One side effect callers could notice: on any of these failures, `Value` is left as it was before the call. The present code assigns it at the end whenever `ReadBytes` returns. Assigning only after a fully successful decode is the safer behaviour for a parameter that might be reused. Valid streams give exactly the same result as before. Prefix 0 gives null, prefix 1 gives the empty string, and prefix 3 followed by "ab" gives "ab".

The header comment at the top of the file describes how `write` and `read` move the value. I extend it to say that `read` now rejects out-of-range lengths, early end of stream, and invalid UTF-8. The comment inside `read` about reversing `write` stays true, so I keep it where the null branch now lives. I also add a short remark explaining why the length check after `ReadBytes` is needed, since that behaviour of `ReadBytes` surprises readers.

Tests should pin down each path. Round trips of null, "", "123" and a multi-byte string must still come back equal. A stream holding prefix 11 and four bytes must throw `EndOfStreamException`. Hand-packed prefixes of 0x100000000 and 0x100000001 must throw `InvalidDataException` rather than yielding null or "". A prefix of 2 followed by the single byte 0xFF must throw `InvalidDataException` whose inner exception is a `DecoderFallbackException`. One more case should check that `Value` keeps its earlier content after a failed `read`. Existing tests that build `ParameterText` with `Value = "123"` or `"p"` and run them through message serialization are unaffected, since those streams are well formed.

@@ -1,7 +1,8 @@
 /*
  * Holds one optional text value as a parameter. DataRow exposes it as the type code in slot 0 and
  * the text in slot 2. write and read move it through a binary stream as a packed length followed
- * by UTF-8 bytes, and diff encoding is not supported.
+ * by UTF-8 bytes, and diff encoding is not supported. read rejects a length that does not fit in
+ * an int, a stream that ends before all bytes are read, and bytes that are not valid UTF-8.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
     public class ParameterText : Parameter
     {
         private static readonly UTF8Encoding _utf8 = new UTF8Encoding();
+
+        // Used by read so that bytes which are not valid UTF-8 raise an error instead of being
+        // silently replaced by U+FFFD.
+        private static readonly UTF8Encoding _utf8Strict = new UTF8Encoding(false, true);
 
         public string Value
         {
@@ -61,13 +66,42 @@
 
         public override void read(BinaryReader reader_)
         {
-            int ncBytes = (int)stream.readPacked(reader_.BaseStream);
+            ulong nPrefix = (ulong)stream.readPacked(reader_.BaseStream);
 
             // Reverses write: prefix 0 yields null, otherwise prefix minus one bytes are read and
             // decoded.
-            byte[] rgData = (ncBytes == 0) ? null : reader_.ReadBytes(ncBytes - 1);
+            if (nPrefix == 0)
+            {
+                Value = null;
+                return;
+            }
 
-            Value = (rgData == null) ? null : _utf8.GetString(rgData);
+            ulong ncBytesLong = nPrefix - 1;
+            if (ncBytesLong > (ulong)int.MaxValue)
+                throw new InvalidDataException(string.Format(
+                    "Text parameter length {0} is out of range.", ncBytesLong));
+
+            int ncBytes = (int)ncBytesLong;
+            byte[] rgData = reader_.ReadBytes(ncBytes);
+
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+            if (rgData.Length != ncBytes)
+                throw new EndOfStreamException(string.Format(
+                    "Text parameter expects {0} bytes but only {1} are available.", ncBytes, rgData.Length));
+
+            Value = decode(rgData);
+        }
+
+        private static string decode(byte[] rgData_)
+        {
+            try
+            {
+                return _utf8Strict.GetString(rgData_);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidDataException("Text parameter is not valid UTF-8.", ex);
+            }
         }
 
         public override Parameter writeDiff(BinaryWriter writer_, Parameter prmPrev_, Parameter prmErr_)
